When a player holds left, then presses right and lets go of right while left is still held, the hero stops dead. The same happens the other way round. The release only ever means "stop", whatever else is still pressed. This feels like a dropped input, and the recording then tells the copies to stand still. Levels should be able to choose instead that releasing one direction while the other is held carries on in the held direction. That choice must be recorded so the copies replay it faithfully, and the current behaviour must stay the default.

Today the direction inputs carry no memory. downLeft and downRight set mySpeed, set the animation and flip animTr. They also raise isMove1 or isMove3, which FixedUpdate turns into steps 1 or 3 for the HeroMoveWriter. upLeft always sets the idle animation, zeroes mySpeed and raises isMove2. upRight simply calls upLeft. Nothing records which keys are down, so a release cannot tell whether the other direction is still held.

Take this sequence: press left, then press right, then release right while left is still down. The recorded steps are 1, 3 and 2. mySpeed ends at 0, the animation is idle and the sprite still faces right, yet the player's finger is on left. Once the right key is gone, the player expects the hero to walk left again. Copies replay exactly 1, 3, 2, so they stand still too.

I want two private flags, leftHeld and rightHeld, plus a public inspector bool, resumeHeldDirection, that turns the new behaviour on. It stays an opt-in field rather than the new default. gameUIscr calls upLeft directly, and I have not confirmed whether it uses that as a general stop. Tests such as ControlTests assert exact velocities after input sequences. With the field false, every existing path behaves and records exactly as now.

To reuse the movement code, I split the body of downLeft into a private moveLeft, and the body of downRight into moveRight. The down methods keep their state check, mark the key as held and call the helper. The stop body of upLeft becomes stopMove. upLeft clears leftHeld before the state check, so a release after death or during the finish glide still clears the flag. Then, if the option is on and rightHeld is true, it calls moveRight instead of stopping. upRight mirrors this and no longer just forwards to upLeft. With the option off it still does what upLeft does: state check, idle animation, isMove2, mySpeed 0.

I considered keeping upRight as a forwarder and putting all the logic in upLeft. But the two releases need opposite resume directions and must clear opposite flags, so a shared body would need a parameter. Two short mirrored methods read more plainly. I also rejected remembering "the last pressed direction" in one int. Holding both keys needs two independent bits, because releasing the later key must fall back to the earlier one.

Recording needs care because FixedUpdate drains the flags in a fixed order: isMove1, then isMove2, then isMove3, whatever order the inputs arrived in. Suppose right is pressed and released within one physics step while left is held. downRight raises isMove3, and the resumed moveLeft raises isMove1. FixedUpdate would then write 1 and then 3, and the copies would end up walking right while this hero walks left. So the resume branch in upRight clears isMove2 and isMove3 before calling moveLeft. The resume branch in upLeft clears isMove1 and isMove2 before moveRight. In that branch the flags are redundant for the right-hand case, since 3 is drained last anyway, but clearing them keeps the recording one clean step. I clear nothing on the ordinary stop path, so recordings made with the option off are unchanged.

The stored format does not change. A resume writes step 1 or 3, codes copies already replay as "move left" or "move right". Code 4 is still never written, and the comment on upRight must say that the resume case records a move code instead of 2. Walking the example with the option on: pressing left, then right, then releasing right records 1, 3, 1. mySpeed ends at -speed, the animation is the walk animation and animTr flips back to scale -1. With the option off it is still 1, 3, 2 with mySpeed 0.

Some edge cases. If a key is pressed while state is not 1, the down methods return before marking it held, so a stale held flag cannot appear from presses during death or finish. If both keys are released, the second release finds the other flag already false and stops normally. A hero that spawns with a key already physically down does not know about it until the next press. That is the same as today, and the level reload builds a fresh hero anyway. Jumping and addSpeed are untouched.

A test should pin both settings. With the option off: hold left, press right, release right, then check velocity x is 0 after a FixedUpdate and the recorded last step is 2. With it on: the same sequence gives velocity x of -speed and a last step of 1. A second case should press and release right within one physics step while left is held, and check that the recorded run ends in 1 and not 3. A third should release left with right held and expect +speed and step 3.

Nothing outside these methods needs to change. HeroScr.instance, getState, addSpeed and the public input overrides keep their names and signatures. The new field is public only so a level can switch it on in the inspector.

@@ -17,6 +17,13 @@
     [HideInInspector]
     public bool blockUpdate;
     bool isMove1, isMove2, isMove3, isMove5;
+    // Whether each direction key is held down right now.
+    bool leftHeld, rightHeld;
+    /// <summary>
+    /// When set, releasing one direction while the other is still held moves the hero the held way
+    /// instead of stopping it.
+    /// </summary>
+    public bool resumeHeldDirection;
 
     void Awake() {
         instance = this;
@@ -109,6 +116,11 @@
         if (state != 1) {
             return;
         }
+        leftHeld = true;
+        moveLeft();
+    }
+
+    void moveLeft() {
         isMove1 = true;
         aoh.setAnim(1);
         mySpeed = -speed;
@@ -122,6 +134,11 @@
         if (state != 1) {
             return;
         }
+        rightHeld = true;
+        moveRight();
+    }
+
+    void moveRight() {
         isMove3 = true;
         aoh.setAnim(1);
         mySpeed = speed;
@@ -132,9 +149,21 @@
     }
 
     public override void upLeft() {
-        if (state != 1) {
-            return;
-        }
+        leftHeld = false;
+        if (state != 1) {
+            return;
+        }
+        if (resumeHeldDirection && rightHeld) {
+            // A press or release earlier in this step must not be recorded after the resumed move.
+            isMove1 = false;
+            isMove2 = false;
+            moveRight();
+            return;
+        }
+        stopMove();
+    }
+
+    void stopMove() {
         aoh.setAnim(0);
         isMove2 = true;
         mySpeed = 0f;
@@ -142,10 +171,21 @@
 
     /// <summary>
     /// Releasing right records the same stop code 2 as releasing left; code 4 is never written by
-    /// this hero.
+    /// this hero. With resumeHeldDirection and left still held, it records move code 1 instead.
     /// </summary>
     public override void upRight() {
-        upLeft();
+        rightHeld = false;
+        if (state != 1) {
+            return;
+        }
+        if (resumeHeldDirection && leftHeld) {
+            // FixedUpdate drains 1 before 2 and 3, so those must not outlive the resumed move.
+            isMove2 = false;
+            isMove3 = false;
+            moveLeft();
+            return;
+        }
+        stopMove();
     }
 
     public override void downUp() {
